A weighing configuration carries up to four capacities with their divisions, but nothing tells which range applies to a given load, or how finely that load can be read. Finding a suitable configuration means fetching every configuration of a model and comparing the numbers by hand.

Service code should be able to ask for a model's configurations that can weigh a given load in a given unit, optionally with a required readability, finest first. Units must match exactly; no conversion is expected. Non-matching configurations should not cost tolerance lookups. Existing queries and the data sent to clients must stay as they are.

The class describes a balance as parallel numbered fields: Capacity1 goes with D1 and E1, Capacity2 with D2 and E2, and so on up to four. That pairing exists only in the names. The present comments say no more than "Capacity 1" and "Division 1", so anyone who wants to know how finely a 100 g load can be read has to work out the pairing and write the comparison themselves.

The two existing queries do not help with that. One filters by model name and manufacturer, the other adds a configuration name, and both return whatever the server sends, turned into full objects. Neither takes a load. The natural question when choosing a balance, which of these can weigh this much with this readability, has no answer here, although all the numbers it needs are already loaded.

I want one small concept in the middle: a weighing range, holding its number, capacity, division and optional verification division. GetWeighingRanges turns the numbered fields into a list of those, GetRangeForLoad picks the right one, and CanWeigh adds the unit and readability conditions. I keep the number because the tolerance sets are probably organised by the same capacity positions, so a caller who finds range 2 will likely want the matching tolerance entry next.

The tempting alternative is to replace the numbered fields with a collection and derive everything from it. I reject that because the fields are data members, and clients read them by name. The new type therefore stays internal, carries no contract attribute, and is only ever returned from internal methods. Nothing new is marked as a data member, so the serialized shape does not move.

Choosing the range needs a rule that does not depend on field order. I can't be sure that Capacity1 is always the smallest, so the ranges are sorted by capacity, then by division, and the first one whose capacity is at least the load wins. That is the smallest range that can hold the load, which on a multi-range balance is normally the one with the finest reading. If two ranges share a capacity, the finer division comes first.

Take a configuration in g with Capacity1 = 60, D1 = 0.01, Capacity2 = 220 and D2 = 0.1. Today a caller gets those four numbers and nothing more. With the new lines a load of 45 gives range 1 with division 0.01, and a load of exactly 60 still gives range 1 because the comparison is inclusive. A load of 60.5 gives range 2 with division 0.1, and 230 gives null because no range reaches it.

Incomplete data needs a decision. A capacity without a division says nothing about readability, and a zero in either place probably means the slot is unused. AddRange takes both as nullable and skips the slot unless each is greater than zero; a lifted comparison with null is false, so one condition handles both cases. The effect is conservative: a configuration is not offered for a load it cannot describe. A missing verification division does not exclude a range, since it plays no part in the choice.

Units are the other trap. A load of 100 means nothing without one, and a model may well have configurations in both g and kg. There is no conversion table to lean on here, and guessing one from unit names would be fragile. So CanWeigh demands an ordinal match with UnitOfMeasure, case included, because "mg" and "Mg" are different units. A configuration in another unit is simply not a match, and I state that in the comments so an empty result is not a surprise.

The range type is deliberately left out of the decision. It is a name copied from the server, and I do not know its full set of values from the code I am changing. Both multi-interval and multiple-range balances are served by the smallest-sufficient-range rule, so branching on text would add risk without a clear gain. The comment on RangeType says so.

The search also has to avoid waste. The constructor currently copies the plain values and then performs six lookups by configuration ID. If a model has ten configurations and two fit, building all ten costs sixty lookups, forty-eight of them for objects that are thrown away. I split the constructor body into CopyValues and LoadTolerances. The constructor still returns early on a null source and otherwise runs both in the same order, so the code in Model that builds instances through it gets the same object as before.

GetConfigurationsForLoad can then copy values, filter, sort by division at the given load, and load tolerances only for what remains: twelve lookups in that example. Sorting happens before the tolerance step, and it can read the range's division safely because CanWeigh has already established that a range exists. OrderBy is stable, so configurations with equal readability keep the order the server gave them. A null entry in the server's answer is skipped, as it cannot match any load.

All of this must happen inside an open session, as it does now: both present queries call ToList before the finally closes the session, so the tolerance lookups run while it is open. A third copy of that open, fetch and close block would be one too many, so QueryInSession takes the query as a delegate and owns the session. It keeps today's sequence exactly, including the close attempt when opening fails. The delegate has to return a finished list, which its return type enforces. GetConfigurationsByModelName, which ArmService returns directly, keeps its signature, its process call and its projection.

Tests can pin most of this without a server, since a ConfigurationWeighing can be filled by hand. I would check the 45, 60, 60.5 and 230 loads above, the same configuration with its two ranges swapped, a capacity without a division, zeros, and a negative load, which yields null. For CanWeigh, a load of 100 with a required division of 0.05 must fail and with 0.1 must pass, and "kg" against a "g" configuration must fail. With a fake proxy, a further test should confirm that tolerances are fetched only for matches and that the session closes after them.

What remains open is exposure. The search is internal, like the other two, and offering it to clients would need a new service operation with its own contract decision. I leave that for later; the logic belongs here, next to the numbers it interprets, and service code in the same assembly can call it straight away.

@@ -29,7 +29,9 @@
         public string Configuration = "";
 
         /// <summary>
-        /// Capacity 1
+        /// Capacity 1: upper load limit of weighing range 1. The capacity, division and verification
+        /// division with the same number describe one range; a range counts as present only when its
+        /// capacity and division are both greater than zero.
         /// </summary>
         [DataMember]
         public decimal Capacity1;
@@ -53,7 +55,7 @@
         public decimal? Capacity4;
 
         /// <summary>
-        /// Division 1
+        /// Division 1: smallest step which can be read within weighing range 1
         /// </summary>
         [DataMember]
         public decimal D1;
@@ -101,7 +103,8 @@
         public decimal? E4;
 
         /// <summary>
-        /// Range type method
+        /// Range type method. Informative only: the range for a load is chosen by capacity, not by
+        /// this name.
         /// </summary>
         [DataMember]
         public string RangeType = "";
@@ -119,7 +122,7 @@
         public string Class = "";
 
         /// <summary>
-        /// Unit of measure
+        /// Unit of measure of all capacities, divisions and verification divisions
         /// </summary>
         [DataMember]
         public string UnitOfMeasure = "";
@@ -177,6 +180,43 @@
         /// </summary>
         [DataMember]
         public List<Temperature> TemperatureList;
+
+        /// <summary>
+        /// One weighing range of a configuration. Used inside the service only, not serialized.
+        /// </summary>
+        internal class WeighingRange
+        {
+            /// <summary>
+            /// Number of the range (1 to 4), as in the names of the capacity and division fields
+            /// </summary>
+            internal int Number { get; private set; }
+
+            /// <summary>
+            /// Largest load of the range
+            /// </summary>
+            internal decimal Capacity { get; private set; }
+
+            /// <summary>
+            /// Smallest step which can be read within the range
+            /// </summary>
+            internal decimal Division { get; private set; }
+
+            /// <summary>
+            /// Verification division of the range, null when none is given
+            /// </summary>
+            internal decimal? VerificationDivision { get; private set; }
+
+            /// <summary>
+            /// Constructor, which initializes all values of the range
+            /// </summary>
+            internal WeighingRange(int number, decimal capacity, decimal division, decimal? verificationDivision)
+            {
+                Number = number;
+                Capacity = capacity;
+                Division = division;
+                VerificationDivision = verificationDivision;
+            }
+        }
 
 
         /// <summary>
@@ -197,6 +237,16 @@
             if (modelWeighingConfiguration == null)
                 return;
 
+            CopyValues(modelWeighingConfiguration);
+            LoadTolerances();
+        }
+
+        /// <summary>
+        /// Copy the plain values of the server entity, without loading any tolerance set
+        /// </summary>
+        /// <param name="modelWeighingConfiguration"></param>
+        private void CopyValues(IModelWeighingConfiguration modelWeighingConfiguration)
+        {
             // The entity ID is cast to int without a range check; an ID above Int32.MaxValue would
             // be truncated or throw, depending on the checked context.
             ConfigurationId = (int)modelWeighingConfiguration.EntityId.Id;
@@ -225,15 +275,77 @@
             // parameterless constructor leaves the flag for the caller to set.
             DataIsNew = false;
             CustomConfiguration = modelWeighingConfiguration.CustomConfiguration;
-            // Each tolerance set is loaded by the configuration ID, so building one configuration
-            // makes six further lookups; a list of N configurations costs 6×N extra calls, e.g. 10
-            // configurations give 60.
-            this.Sensitivity = Sensitivity.Get((int)modelWeighingConfiguration.EntityId.Id);
-            this.Eccentricity = Eccentricity.Get((int)modelWeighingConfiguration.EntityId.Id);
-            this.TemperatureTolerance = TemperatureTolerance.Get((int)modelWeighingConfiguration.EntityId.Id);
-            this.Repeatability = Repeatability.Get((int)modelWeighingConfiguration.EntityId.Id);
-            this.Linearity = Linearity.Get((int)modelWeighingConfiguration.EntityId.Id);
-            this.TemperatureList = Temperature.Get((int)modelWeighingConfiguration.EntityId.Id);
+        }
+
+        /// <summary>
+        /// Load the tolerance sets and temperatures which belong to ConfigurationId
+        /// </summary>
+        private void LoadTolerances()
+        {
+            // Each set is loaded by the configuration ID, which makes six lookups per
+            // configuration. Queries which discard configurations should do so before this step.
+            this.Sensitivity = Sensitivity.Get(ConfigurationId);
+            this.Eccentricity = Eccentricity.Get(ConfigurationId);
+            this.TemperatureTolerance = TemperatureTolerance.Get(ConfigurationId);
+            this.Repeatability = Repeatability.Get(ConfigurationId);
+            this.Linearity = Linearity.Get(ConfigurationId);
+            this.TemperatureList = Temperature.Get(ConfigurationId);
+        }
+
+        /// <summary>
+        /// Get the weighing ranges of this configuration, smallest capacity first
+        /// </summary>
+        /// <returns>List of the ranges which have both a capacity and a division</returns>
+        internal List<WeighingRange> GetWeighingRanges()
+        {
+            var ranges = new List<WeighingRange>();
+            AddRange(ranges, 1, Capacity1, D1, E1);
+            AddRange(ranges, 2, Capacity2, D2, E2);
+            AddRange(ranges, 3, Capacity3, D3, E3);
+            AddRange(ranges, 4, Capacity4, D4, E4);
+
+            // The field order is not relied on; for equal capacities the finer division wins.
+            return ranges.OrderBy(x => x.Capacity).ThenBy(x => x.Division).ToList();
+        }
+
+        /// <summary>
+        /// Add a range to the list, unless its capacity or division is missing or not positive
+        /// </summary>
+        private static void AddRange(List<WeighingRange> ranges, int number, decimal? capacity, decimal? division, decimal? verificationDivision)
+        {
+            // A comparison with null is false, so missing values are skipped like zero.
+            if (capacity > 0m && division > 0m)
+                ranges.Add(new WeighingRange(number, capacity.Value, division.Value, verificationDivision));
+        }
+
+        /// <summary>
+        /// Get the smallest weighing range which can hold a load
+        /// </summary>
+        /// <param name="load">Load in the unit of measure of this configuration</param>
+        /// <returns>The range, or null when the load is negative or above every capacity</returns>
+        internal WeighingRange GetRangeForLoad(decimal load)
+        {
+            if (load < 0m)
+                return null;
+
+            return GetWeighingRanges().FirstOrDefault(x => load <= x.Capacity);
+        }
+
+        /// <summary>
+        /// Check whether this configuration can weigh a load with the required readability
+        /// </summary>
+        /// <param name="load">Load to weigh</param>
+        /// <param name="unitOfMeasure">Unit of the load and of the required division</param>
+        /// <param name="requiredDivision">Coarsest acceptable division, null to accept any</param>
+        /// <returns>True if a range holds the load and is fine enough</returns>
+        internal bool CanWeigh(decimal load, string unitOfMeasure, decimal? requiredDivision)
+        {
+            // Units are not converted; the case matters, as in mg and Mg.
+            if (!string.Equals(UnitOfMeasure, unitOfMeasure, StringComparison.Ordinal))
+                return false;
+
+            var range = GetRangeForLoad(load);
+            return range != null && (requiredDivision == null || range.Division <= requiredDivision.Value);
         }
 
         /// <summary>
@@ -244,25 +356,41 @@
         /// <returns>List of configurations for the given model name</returns>
         static internal List<ConfigurationWeighing> GetConfigurationsByModelName(string modelName, string manufacturer)
         {
-            var proxyOpenClose = DSMUtilities.Proxy.Current.Factory.CreateProxy<IExtendedSessionProcess>();
-            try
+            //Get configurations from server
+            return QueryInSession(() => DSMUtilities.Proxy.Current.Factory.CreateProxy<IModelWeighingConfigurationProcess>()
+                    .Call(x => x.GetModelWeighingConfigurationsByModelNameAndManufacturer(modelName, manufacturer)).Select(x => new ConfigurationWeighing(x)).ToList());
+        }
+
+        /// <summary>
+        /// Get the configurations of a model which can weigh a load, finest division at that load first
+        /// </summary>
+        /// <param name="modelName">Name of the model</param>
+        /// <param name="manufacturer">Name of the manufacturer</param>
+        /// <param name="load">Load to weigh</param>
+        /// <param name="unitOfMeasure">Unit of the load; configurations in another unit do not match</param>
+        /// <param name="requiredDivision">Coarsest acceptable division, null to accept any</param>
+        /// <returns>List of matching configurations, empty if there is none</returns>
+        static internal List<ConfigurationWeighing> GetConfigurationsForLoad(string modelName, string manufacturer, decimal load, string unitOfMeasure, decimal? requiredDivision)
+        {
+            return QueryInSession(() =>
             {
-                // The session is opened through its own proxy and must be open before the
-                // configuration process is called; the same proxy instance is kept so that
-                // CloseSession goes to the same session.
-                proxyOpenClose.Call(x => x.OpenSession());
-
-                //Get configurations from server
-                return DSMUtilities.Proxy.Current.Factory.CreateProxy<IModelWeighingConfigurationProcess>()
-                        .Call(x => x.GetModelWeighingConfigurationsByModelNameAndManufacturer(modelName, manufacturer)).Select(x => new ConfigurationWeighing(x)).ToList();
-            }
-            finally
-            {
-                // CloseSession runs even when OpenSession or the fetch throws, so a session is
-                // never left open on the server; if OpenSession itself failed, this call may throw
-                // too and replace the original exception.
-                proxyOpenClose.Call(x => x.CloseSession());
-            }
+                // The plain values are enough to decide, so tolerances are loaded for matches only.
+                var matches = DSMUtilities.Proxy.Current.Factory.CreateProxy<IModelWeighingConfigurationProcess>()
+                        .Call(x => x.GetModelWeighingConfigurationsByModelNameAndManufacturer(modelName, manufacturer))
+                        .Where(x => x != null)
+                        .Select(x =>
+                        {
+                            var candidate = new ConfigurationWeighing();
+                            candidate.CopyValues(x);
+                            return candidate;
+                        })
+                        .Where(x => x.CanWeigh(load, unitOfMeasure, requiredDivision))
+                        .OrderBy(x => x.GetRangeForLoad(load).Division)
+                        .ToList();
+
+                matches.ForEach(x => x.LoadTolerances());
+                return matches;
+            });
         }
 
         /// <summary>
@@ -274,21 +402,31 @@
         /// <returns>List of configurations for the given model name and item name</returns>
         static internal List<ConfigurationWeighing> GetConfigurations(string modelName, string configuration, string manufacturer)
         {
+            //Get configurations from server
+            return QueryInSession(() => DSMUtilities.Proxy.Current.Factory.CreateProxy<IModelWeighingConfigurationProcess>()
+                    .Call(x => x.GetModelWeighingConfigurationsByModelNameConfigurationAndManufacturer(modelName, configuration, manufacturer)).Select(x => new ConfigurationWeighing(x)).ToList());
+        }
+
+        /// <summary>
+        /// Run a configuration query, including its tolerance lookups, within one server session
+        /// </summary>
+        /// <param name="query">Query which returns a completely loaded list</param>
+        /// <returns>Result of the query</returns>
+        private static List<ConfigurationWeighing> QueryInSession(Func<List<ConfigurationWeighing>> query)
+        {
             var proxyOpenClose = DSMUtilities.Proxy.Current.Factory.CreateProxy<IExtendedSessionProcess>();
             try
             {
-                // Same open/fetch/close order as GetConfigurationsByModelName; the filter here
-                // also takes the configuration name.
+                // The session must be open before the query runs; the same proxy instance is kept
+                // so that CloseSession goes to the same session.
                 proxyOpenClose.Call(x => x.OpenSession());
 
-                //Get configurations from server
-                return DSMUtilities.Proxy.Current.Factory.CreateProxy<IModelWeighingConfigurationProcess>()
-                        .Call(x => x.GetModelWeighingConfigurationsByModelNameConfigurationAndManufacturer(modelName, configuration, manufacturer)).Select(x => new ConfigurationWeighing(x)).ToList();
+                return query();
             }
             finally
             {
-                // Closing in finally keeps the session bounded to this single query, whether it
-                // returns or throws.
+                // CloseSession runs even when OpenSession or the query throws; if OpenSession
+                // itself failed, this call may throw too and replace the original exception.
                 proxyOpenClose.Call(x => x.CloseSession());
             }
         }
